Designers cannot keep a building's prefab out of the random pick. The only control is the weight, and a weight of 0 or below still counts as 1, so a variant meant for deliberate placement keeps turning up by chance. We want a per-prefab setting in the building configuration that holds such a prefab back while any other suitable candidate exists. Asking for a particular variant must still deliver that variant, even if all its prefabs are held back, and a pick must never come up empty because of the setting. Existing configurations should behave exactly as they do now.

GetRandomPrefabIndex chooses among a building's prefabs by weight, and the summary on WeightedPrefab states the rule that causes the trouble: a weight of 0 or below counts as 1. Someone who types 0 probably means "never", but gets "rarely". Nothing else in the struct speaks about the draw. It has the variant, the terrace fields, the unlock fields and the overrides, and none of these is documented as holding a prefab back. So a look that is meant to be placed on purpose cannot sit in the list without sometimes being picked at random.

The obvious shortcut is to let a weight of 0 mean "out of the draw". I do not want that. The present rule is written down, and 0 is also what an integer field holds when nobody fills it in, so existing configurations probably contain zeros that rely on counting as 1. Changing the meaning would silently remove those prefabs from play. A separate boolean, excludeFromRandom, defaults to false, says what it does, and leaves every weight meaning what it means today.

Leaving the work to callers is the other route, since the method already takes a list of candidates. Game.cs passes such a list, together with a variant to keep. But then each caller would need to know which prefabs are special, and that knowledge belongs to the configuration. With the flag on the prefab and the check inside the method, that call respects the setting without being touched, and the signature stays as it is.

The real question is what happens when only flagged prefabs are left. The method already answers a similar question for variants: if no candidate has the requested variant, the variant is ignored rather than leaving nothing to pick. I follow the same principle. If flagged entries were dropped unconditionally, the list could become empty, and the method would return index 0, a prefab that may not even be among the candidates. So the flag is a preference that gives way when it would exclude everyone.

Order matters as well. The variant is applied first and the flag second. Suppose a building has a plain prefab and one prefab of a special variant, the latter flagged. If a caller asks for the special variant and the flag went first, only the plain prefab would remain, the variant would find no match and be ignored, and the caller would get the wrong look. With the variant first, the flagged prefab is the only one left, the flag has nothing better to offer, and its index comes back.

Both steps now have the same shape: keep the entries that meet a condition, unless none does. The present variant line spells this out with an Any followed by a Where that repeats the condition. Writing that a second time for the flag would be easy to get subtly wrong, so I put the rule in a small private helper, NarrowPrefabIndices, which takes the indices and a condition on the prefab. It returns the narrowed list if it has any entry, and otherwise the indices it was given. For the variant this gives the same result as the present condition, and None still skips that step.

Take three prefabs with weights 3, 0 and 2, no variant requested, and all of them candidates. Under the documented rule they count as 3, 1 and 2, so the first is expected in 3 of 6 draws, and setting its weight to 0 would only bring it down to 1 of 4. With the first one flagged, indices 1 and 2 remain, counting 1 and 2, and index 0 does not come up. If all three are flagged, the helper hands back all three and the odds are 3, 1 and 2 of 6 again.

With no flags set, the second step keeps every index in its order, so the weighted part receives the same list as before, which is what existing configurations need. An empty list also passes through the helper unchanged and still reaches the check that returns index 0. One thing to keep in mind is that the flag becomes one more field of the struct. If candidates are matched by value, which is probably the case, a caller that copies entries out of the list carries the flag along, whereas one that builds entries by hand would have to set it.

The comments need to keep up. The file header describes how prefab choice works, the struct summary should say that a weight never removes a prefab and point to the flag that does, and the comment above the method should mention the new preference along with the variant rule.

A test should pin down four cases: a flagged prefab never appears over many draws while an unflagged candidate exists; a building whose prefabs are all flagged still returns one of the candidates; a requested variant with only flagged prefabs returns one of that variant; and a variant with both kinds returns only the unflagged ones. A fifth check, that unflagged configurations give the same index for the same roll, would guard compatibility.

@@ -4,8 +4,9 @@
  * is the catalogue with the global build settings. Influence lookups sum the points of every
  * matching entry, while highlight checks only ask whether any matching entry is flagged. Prefab
  * choice works on indices into WeightedPrefabs, so an index stored in BuildingData keeps its
- * meaning only while that list keeps its order. Placement quality compares a placement's points
- * with a building's budget, using the two shares kept on Buildings.
+ * meaning only while that list keeps its order. The random choice passes over prefabs flagged
+ * excludeFromRandom as long as another candidate is left. Placement quality compares a
+ * placement's points with a building's budget, using the two shares kept on Buildings.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// One prefab option of the building. In GetRandomPrefabIndex its weight sets how often it
-        /// is drawn, and a weight of 0 or below counts as 1.
+        /// is drawn, and a weight of 0 or below counts as 1. A weight therefore never takes a
+        /// prefab out of the draw; excludeFromRandom does that.
         /// </summary>
         [Serializable]
         public struct WeightedPrefab
@@ -74,6 +76,11 @@
             public string UnlockID;
             public string overrideLocaID;
             public Sprite overrideImage;
+            /// <summary>
+            /// Keeps the prefab out of GetRandomPrefabIndex while another suitable candidate is
+            /// left. Lookups by index or by variant still return it.
+            /// </summary>
+            public bool excludeFromRandom;
         }
 
         public BuildingType BuildingType;
@@ -176,7 +183,8 @@
         }
 
         // Picks one of the candidates by weight and returns its index in WeightedPrefabs. With a
-        // variant other than None only candidates of that variant count (all, if none has it).
+        // variant other than None only candidates of that variant count (all, if none has it). Of
+        // those, the ones flagged excludeFromRandom are left out (none is, if all are flagged).
         public int GetRandomPrefabIndex(List<WeightedPrefab> candidates, BuildingVariant variant = BuildingVariant.None)
         {
             // Candidates are matched with List.Contains, which compares the structs field by
@@ -188,8 +196,13 @@
                     indices.Add(i);
             // If no candidate has the requested variant, the variant is ignored rather than
             // leaving nothing to pick.
-            if (variant != BuildingVariant.None && indices.Any(i => WeightedPrefabs[i].buildingVariant == variant))
-                indices = indices.Where(i => WeightedPrefabs[i].buildingVariant == variant).ToList();
+            if (variant != BuildingVariant.None)
+                indices = NarrowPrefabIndices(indices, x => x.buildingVariant == variant);
+            // The flag comes after the variant, so it never costs a caller the variant it asked
+            // for: a variant whose only prefab is flagged still gives that prefab. Weights 3, 0
+            // and 2 with the first prefab flagged leave the second and third in the draw, with a
+            // total of 1+2=3.
+            indices = NarrowPrefabIndices(indices, x => !x.excludeFromRandom);
             // With no candidates the method returns index 0; this also happens when
             // WeightedPrefabs is empty.
             if (indices.Count == 0)
@@ -210,6 +223,16 @@
             // equal to or above the total; the last candidate then wins.
             return indices[indices.Count - 1];
         }
+
+        /// <summary>
+        /// Keeps only the indices whose prefab meets the condition, in their order. If none does,
+        /// the given indices are returned, so narrowing never leaves nothing to pick.
+        /// </summary>
+        private List<int> NarrowPrefabIndices(List<int> indices, Func<WeightedPrefab, bool> condition)
+        {
+            List<int> narrowed = indices.Where(i => condition(WeightedPrefabs[i])).ToList();
+            return narrowed.Count > 0 ? narrowed : indices;
+        }
     }
 
     // The building card in hand: its config and the chosen prefab.
